A command to the SpectroEye should return exactly one reply, the one that answers it. Today, when replies arrive back to back, the driver can hand back two glued together, or miss a finished reply because more bytes follow it. Bytes that come in while the device is being woken up can also pass as the answer. Callers then read wrong values or wait needlessly.

OnDataReceived adds a whole chunk to _currentMessage, strips everything before the first colon, and only then checks whether the last two bytes are CR and LF. That treats the end of a chunk as the end of a reply, which a serial port does not promise. A reply can end in the middle of a chunk, and nothing here notices when it does. Nothing stops further bytes from being added once _isDoneCollectingMessage is true either, so a finished reply can still grow until somebody reads it.

Take a chunk holding ": 18 0", CR, LF, ": 18 1", CR, LF. Under the present lines all sixteen bytes stay in the buffer, the flag is set once, and the text handed on is probably both replies in one string. Now take ": 18 0", CR, LF, ": 1". The last two bytes are a space and a "1", so the flag stays false although a full reply is already there, and the command probably keeps waiting for the rest of the second one. With the check made after each stored byte, both chunks give the same result: the flag goes up at the eighth byte, the loop ends, and the buffer holds only ": 18 0" with its CR and LF.

The other gap is in SendCommand. While the 0xFF bytes go out, the connection can already deliver a late reply to an earlier command, and after sw.Stop() nothing throws it away. If that reply is complete, the flag is already true before the real command is sent, so the wait that follows probably ends at once with the wrong answer. Calling ResetBuffer at that point empties the buffer and clears the flag, so only what arrives afterwards counts. If the reset falls in the middle of a late reply, its tail does no harm: with an empty buffer, bytes are skipped until a colon appears.

I could leave collection as it is and cut the string at the first CR and LF when it is read. That would fix the glued replies but not the second example, where completion is never seen, so the decision belongs where the bytes come in. Skipping non-colon bytes while the buffer is empty gives the same result as removing them from the front afterwards, and it fits the loop. CR and LF split over two chunks still work, because the check looks at the buffer and not at the chunk. The "Received" log line now appears once per reply and shows only that reply.

One limit remains: a late reply that arrives whole after the reset is still taken as the answer, since nothing in these lines ties a reply to its command. A test with a fake connection should pin down both example chunks, a reply split between CR and LF, noise before the colon, and a full reply raised during the wake-up bytes, followed by a different one after the command, where only the second may come back.

@@ -277,6 +277,9 @@
 			    }
 			    sw.Stop();
 
+			    // Whatever came in so far cannot answer a command that is not sent yet (e.g. a late reply to an earlier one), so drop it.
+			    ResetBuffer();
+
 				Boolean isFirstTry = true;
 			    Int32 iterationsOfWaitingPeriod = 0;
 
@@ -392,8 +395,8 @@
 		{
 			lock (_messageCollectionLock)
 			{
-				// parse each byte
-				for (Int32 i = 0; i < data.Length; i++)
+				// parse each byte up to the CR/LF that ends the reply; anything behind it is not part of this reply
+				for (Int32 i = 0; i < data.Length && _isDoneCollectingMessage == false; i++)
 				{
 					// ignore control codes - shouldn't be seen in serial data unless there is a problem
 					if (data[i] == (Byte)Control.DC1 || data[i] == (Byte)Control.DC3)
@@ -401,28 +404,27 @@
 						continue;
 					}
 
+					// skip extra stuff at the start (simple error handling), a reply always begins with a colon
+					if (_currentMessage.Count == 0 && data[i] != (Byte)Control.Colon)
+					{
+						continue;
+					}
+
 					_currentMessage.Add(data[i]);
-				}
-
-				// get rid of extra stuff at the start (simple error handling,
-				// and this should happen before every CR/LF stopping point anyway)
-				while (_currentMessage.Count > 0 && _currentMessage[0] != (Byte)Control.Colon)
-				{
-					_currentMessage.RemoveAt(0);
-				}
-
-				// let's be extra careful that we don't process a blank message
-				if (_currentMessage.Count > 1 && _currentMessage[_currentMessage.Count - 2] == (Byte)Control.CarriageReturn
-					&& _currentMessage[_currentMessage.Count - 1] == (Byte)Control.LineFeed)
-				{
-					// indicate to the initiating command that we're done with this command 
-					// (this has to be set from within a lock)
-					_isDoneCollectingMessage = true;
-
-					// We only want to write to the log if we're debugging a low-level issue, otherwise it clutters the log
-					if (IsCommandLoggingEnabled)
+
+					// a reply can end anywhere in the received data, so look for its CR/LF after every byte
+					if (_currentMessage.Count > 1 && _currentMessage[_currentMessage.Count - 2] == (Byte)Control.CarriageReturn
+						&& _currentMessage[_currentMessage.Count - 1] == (Byte)Control.LineFeed)
 					{
-						_logger.DebugFormat("Received: {0}", Encoding.ASCII.GetString(_currentMessage.ToArray()));
+						// indicate to the initiating command that we're done with this command
+						// (this has to be set from within a lock)
+						_isDoneCollectingMessage = true;
+
+						// We only want to write to the log if we're debugging a low-level issue, otherwise it clutters the log
+						if (IsCommandLoggingEnabled)
+						{
+							_logger.DebugFormat("Received: {0}", Encoding.ASCII.GetString(_currentMessage.ToArray()));
+						}
 					}
 				}
 			}
